The archive shows every saved chat that is not open, newest first, and offers no way to narrow it. Once the archive grows, finding one chat means scrolling past all the others. Let the archive view model support searching by words in the title, project or machine names, limiting the list to the current project, and ordering by date, title, project or message count. It should tell a search without hits from an empty archive, say how many chats match, and reset in one step. Choices must survive restoring or deleting a chat, and the default list stays as it is.

The archive has exactly one presentation today. When a load finishes, the UI callback clears Rows and adds one ArchiveRowVM for every loaded record, in the order the records arrive. Nothing between the loaded data and the bound collection can hold a choice made by the user. That missing layer is the real need, and it explains why a search box cannot simply be bolted on: Rows is the only copy of the rows, so removing a row from it to hide it loses that row until the next load.

One detail suggests that narrowing by project was always a natural wish. Refresh takes a currentProjectPath, yet the lines that gather the open ids and start the load do nothing with it. The caller already says which project the user is in, and the information is dropped. I can put it to use without changing the signature, so existing calls keep compiling and, with the project limit off, keep getting the same list.

The central decision is to keep all loaded rows in a private list, _allRows, and treat Rows as a selection from it. The callback turns the records into row models once, stores them and calls ApplyView. A change of search text, project limit or order calls the same ApplyView. This keeps one path that writes to Rows, so a refresh and a keystroke cannot disagree about what belongs in the list.

The alternative is to pass the search text into Refresh and filter in the loader. I reject that because each typed letter would start another load and switch IsLoading on, all to reduce rows that are already in memory. It would also tie typing to whichever source the loader reads. Another alternative is a WPF collection view with a filter predicate over Rows, but then HasRows, which counts Rows, would keep saying true while nothing is displayed, and the rule would be awkward to test without a dispatcher. A plain static method, SelectRows, follows the style of BuildRows and takes ordinary values.

For the search I split the text on whitespace and require every word to match somewhere in the row, ignoring case. The places are the title, the project name and the two machine names. I deliberately leave the full project path out: a word such as "users" would otherwise match almost every chat stored under a user profile, with no obvious reason on the row. Since each word may match a different field, a title word and a project word can be combined.

Take three loaded rows: "Fix login" in project "app", "Login page" in "site" and "Release notes" in "app". Under the present code all three always go into Rows. With the search text "login app", the first row matches on title and project, the second lacks "app", and the third lacks "login". Rows then holds one row and the summary text reads "1 of 3". With an empty or blank search there are no words to test, so all three appear in loaded order and the summary is empty.

Project comparison needs some care because the same folder can be spelled in several ways. If the caller passes "c:/repo/app/" and a chat stores "C:\repo\app", a plain string comparison would hide the chat from its own project. I normalise slashes to backslashes, trim trailing ones and compare without case, so those two are equal, while "C:\repo\app2" remains different because the whole path is compared and not a prefix. This only affects the comparison; the stored path on the row is untouched.

The project limit also needs an answer for when there is no current project. Reading it as "only chats without a project" would surprise someone who ticks the option and later leaves the project. I let the limit have no effect in that case and expose HasCurrentProject so a view can disable the option. When Refresh brings a different project while the limit is on, the rows already loaded are reselected at once, so the list does not show the old project while the new load runs.

Using the path creates a trap in RestoreRow and DeleteRow. Both finish with Refresh(row.ProjectPath). That is harmless while the argument is ignored, but as soon as it defines the current project, deleting a chat that belongs to another project would silently move the limit to that project. Both should reload with the remembered path instead. The search text and order live in fields that the reload never touches, so they survive as well.

For ordering I rely on the loaded order being newest first, which BuildRows establishes with its descending sort on UpdatedAt. The default order therefore just keeps the sequence. The title, project and message count orders use LINQ sorts, which are stable, so rows that tie stay newest first among themselves. Two different projects may share a folder name, so the project order falls back to the path as a second key; otherwise their chats would be interleaved.

HasRows keeps its meaning, Rows.Count > 0, and is still raised after each completed rebuild. That means it turns false when a search finds nothing, and a view that reads it as "the archive is empty" would show the wrong message. HasNoMatches covers exactly that case: no rows on display while loaded rows exist. The markup probably needs a second message bound to it, along with the search box and the other controls, and that is work for the view rather than for this class.

I skip the clear-and-add step when the selection equals what Rows already holds. Typing a letter that excludes nothing then leaves the bound list alone, which should avoid needless flicker and a lost scroll position. After a reload the row objects are all new, so the comparison, which goes by reference here, fails for any non-empty result and the collection is replaced as it is now. The properties that depend on the selection are raised either way, because the total can change even when the displayed rows do not.

Building the row models moves into its own method, and that lets me drop the nullable rowVm that is captured before it is assigned. With the commands set after construction they can close over the row itself, and each still calls the same preview, restore or delete handler. The stale check on gen remains ahead of the assignment to _allRows, so an outdated load can alter neither the kept rows nor the displayed ones. A load that throws leaves _allRows as it was, which preserves the rule that a failure keeps the existing rows.

The tests I would want sit mostly on SelectRows: several words across fields, mixed case, blank text, path spelling, a neighbouring folder such as "app2", and ties under each order. Through RefreshAsyncCore with an inline invoker I would pin that the search still applies to rows from a later load, that a stale generation changes nothing, and that clearing the filters brings back every loaded row while leaving the order alone. One more case should confirm that a search without hits gives HasRows false and HasNoMatches true, while an empty load gives false for both.

@@ -5,7 +5,9 @@
  * connection when it is enabled and connected, or from the local disk list otherwise; they are
  * filtered, sorted and joined with machine ownership read from a JSON file under application data.
  * The finished rows are applied on the UI dispatcher only if no newer refresh has started, and
- * restoring or deleting a row triggers another Refresh.
+ * restoring or deleting a row triggers another Refresh. Every loaded row is kept in memory; the
+ * search text, the project limit and the sort order select which of them appear in Rows, and
+ * changing one of these does not load anything again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +39,100 @@
     {
         _chatHistory = chatHistory;
         _main = main;
-    }
-
-    /// <summary>
-    /// Rebuilt wholesale on the UI thread by RefreshAsyncCore, which then raises the HasRows change
-    /// itself.
+        ClearFiltersCommand = new RelayCommand(_ => ClearFilters());
+    }
+
+    /// <summary>
+    /// The loaded rows that pass the search and the project limit, in the chosen order. Written
+    /// only by ApplyView on the UI thread, which then raises the HasRows change itself.
     /// </summary>
     public ObservableCollection<ArchiveRowVM> Rows { get; } = new();
 
     /// <summary>
+    /// Every row of the latest applied load, newest first; Rows is a selection from this list.
+    /// </summary>
+    private IReadOnlyList<ArchiveRowVM> _allRows = Array.Empty<ArchiveRowVM>();
+
+    /// <summary>
     /// Derived from Rows and not notified by collection changes, so it only updates when
-    /// RefreshAsyncCore raises it after a rebuild.
+    /// ApplyView raises it after a selection.
     /// </summary>
     public bool HasRows => Rows.Count > 0;
+
+    /// <summary>
+    /// True when archived chats exist but the search or project limit hides all of them, as
+    /// opposed to an archive that is empty.
+    /// </summary>
+    public bool HasNoMatches => Rows.Count == 0 && _allRows.Count > 0;
+
+    /// <summary>
+    /// Whether the search or the project limit is in force; the sort order does not count.
+    /// </summary>
+    public bool IsFiltered => !string.IsNullOrWhiteSpace(_searchText) || ActiveProjectScope is not null;
+
+    /// <summary>
+    /// Matching and total count, for example "3 of 12"; empty while nothing is filtered.
+    /// </summary>
+    public string MatchSummary => IsFiltered ? $"{Rows.Count} of {_allRows.Count}" : "";
+
+    private string _searchText = "";
+    /// <summary>
+    /// Words to look for; a row must match all of them, ignoring case.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            var text = value ?? "";
+            if (text == _searchText) return;
+            _searchText = text;
+            OnPropertyChanged();
+            ApplyView();
+        }
+    }
+
+    private bool _currentProjectOnly;
+    /// <summary>
+    /// Limits the list to the project last passed to Refresh; no effect without such a project.
+    /// </summary>
+    public bool CurrentProjectOnly
+    {
+        get => _currentProjectOnly;
+        set
+        {
+            if (value == _currentProjectOnly) return;
+            _currentProjectOnly = value;
+            OnPropertyChanged();
+            ApplyView();
+        }
+    }
+
+    private ArchiveSortOrder _sortOrder = ArchiveSortOrder.Newest;
+    public ArchiveSortOrder SortOrder
+    {
+        get => _sortOrder;
+        set
+        {
+            if (value == _sortOrder) return;
+            _sortOrder = value;
+            OnPropertyChanged();
+            ApplyView();
+        }
+    }
+
+    private string? _currentProjectPath;
+    /// <summary>
+    /// Lets a view disable the project limit while there is no project to limit to.
+    /// </summary>
+    public bool HasCurrentProject => !string.IsNullOrEmpty(_currentProjectPath);
+
+    private string? ActiveProjectScope => _currentProjectOnly && HasCurrentProject ? _currentProjectPath : null;
+
+    /// <summary>
+    /// Drops the search and the project limit together; the sort order is kept.
+    /// </summary>
+    public ICommand ClearFiltersCommand { get; }
 
     private bool _isLoading;
     public bool IsLoading
@@ -65,8 +148,12 @@
     /// </summary>
     private int _loadGen;
 
+    /// <summary>
+    /// Reloads the archive and remembers the given project as the one CurrentProjectOnly refers to.
+    /// </summary>
     public void Refresh(string? currentProjectPath)
     {
+        SetCurrentProject(currentProjectPath);
         var gen = ++_loadGen;
         // Open ids are captured here, before the worker starts, so the worker never reads
         // ChatSessions; matching ignores case, and sessions without a chat id are skipped.
@@ -216,31 +303,9 @@
                 {
                     // A newer Refresh has started, so these rows are stale and are discarded.
                     if (gen != _loadGen) return;
-                    Rows.Clear();
-                    foreach (var r in rows)
-                    {
-                        // Declared per iteration and captured by the command lambdas before it is
-                        // assigned; setting it after construction makes each command act on its
-                        // own row.
-                        ArchiveRowVM? rowVm = null;
-                        var vm = new ArchiveRowVM
-                        {
-                            Id = r.Id,
-                            Title = r.Title,
-                            ProjectPath = r.ProjectPath,
-                            ProjectName = r.ProjectName,
-                            RelativeDate = r.RelativeDate,
-                            MessageCount = r.MessageCount,
-                            CreatedMachine = r.CreatedMachine,
-                            LastWriterMachine = r.LastWriterMachine,
-                            OpenPreviewCommand = new RelayCommand(_ => OpenPreview(rowVm!)),
-                            RestoreCommand = new RelayCommand(_ => RestoreRow(rowVm!)),
-                            DeleteCommand = new RelayCommand(_ => DeleteRow(rowVm!))
-                        };
-                        rowVm = vm;
-                        Rows.Add(vm);
-                    }
-                    OnPropertyChanged(nameof(HasRows));
+                    // The search, project limit and order in force also apply to the new rows.
+                    _allRows = rows.Select(CreateRow).ToList();
+                    ApplyView();
                 });
             }
             catch (Exception ex)
@@ -258,6 +323,65 @@
         }
     }
 
+    private ArchiveRowVM CreateRow(ArchiveRowData r)
+    {
+        var vm = new ArchiveRowVM
+        {
+            Id = r.Id,
+            Title = r.Title,
+            ProjectPath = r.ProjectPath,
+            ProjectName = r.ProjectName,
+            RelativeDate = r.RelativeDate,
+            MessageCount = r.MessageCount,
+            CreatedMachine = r.CreatedMachine,
+            LastWriterMachine = r.LastWriterMachine
+        };
+        // Set after construction so that each command can capture its own row.
+        vm.OpenPreviewCommand = new RelayCommand(_ => OpenPreview(vm));
+        vm.RestoreCommand = new RelayCommand(_ => RestoreRow(vm));
+        vm.DeleteCommand = new RelayCommand(_ => DeleteRow(vm));
+        return vm;
+    }
+
+    /// <summary>
+    /// Selects Rows from the loaded rows and raises everything derived from that selection.
+    /// </summary>
+    private void ApplyView()
+    {
+        var selected = SelectRows(_allRows, _searchText, ActiveProjectScope, _sortOrder);
+        // An unchanged selection leaves the bound collection alone, so typing a letter that
+        // excludes nothing does not reset the list.
+        if (!Rows.SequenceEqual(selected))
+        {
+            Rows.Clear();
+            foreach (var row in selected) Rows.Add(row);
+        }
+        OnPropertyChanged(nameof(HasRows));
+        OnPropertyChanged(nameof(HasNoMatches));
+        OnPropertyChanged(nameof(IsFiltered));
+        OnPropertyChanged(nameof(MatchSummary));
+    }
+
+    private void SetCurrentProject(string? projectPath)
+    {
+        if (IsSameProject(_currentProjectPath, projectPath)) return;
+        _currentProjectPath = projectPath;
+        OnPropertyChanged(nameof(HasCurrentProject));
+        // Rows already loaded follow the new project at once, without waiting for the reload.
+        if (_currentProjectOnly) ApplyView();
+    }
+
+    private void ClearFilters()
+    {
+        if (_searchText.Length == 0 && !_currentProjectOnly) return;
+        // The fields are set directly so that the rows are selected once and not per property.
+        _searchText = "";
+        _currentProjectOnly = false;
+        OnPropertyChanged(nameof(SearchText));
+        OnPropertyChanged(nameof(CurrentProjectOnly));
+        ApplyView();
+    }
+
     /// <summary>
     /// Excludes chat IDs that are currently open as a live session anywhere and sorts
     /// the rest by last update, newest first.
@@ -271,6 +395,49 @@
             .OrderByDescending(s => s.UpdatedAt)
             .ToList();
     }
+
+    /// <summary>
+    /// Picks the rows that contain every word of the search text and belong to the given project,
+    /// then orders them. Blank text and a null or empty project do not narrow the result.
+    /// </summary>
+    public static IReadOnlyList<ArchiveRowVM> SelectRows(
+        IEnumerable<ArchiveRowVM> rows,
+        string? searchText,
+        string? projectScope,
+        ArchiveSortOrder order)
+    {
+        // A null separator splits on any whitespace.
+        var terms = (searchText ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var matches = rows.Where(r =>
+            (string.IsNullOrEmpty(projectScope) || IsSameProject(r.ProjectPath, projectScope))
+            && terms.All(r.MatchesTerm));
+        // The input is newest first and the sorts are stable, so ties stay newest first.
+        return order switch
+        {
+            ArchiveSortOrder.Title => matches
+                .OrderBy(r => r.Title, StringComparer.CurrentCultureIgnoreCase)
+                .ToList(),
+            // The path separates different projects that share a folder name.
+            ArchiveSortOrder.Project => matches
+                .OrderBy(r => r.ProjectName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(r => NormalizeProjectPath(r.ProjectPath), StringComparer.OrdinalIgnoreCase)
+                .ToList(),
+            ArchiveSortOrder.MessageCount => matches
+                .OrderByDescending(r => r.MessageCount)
+                .ToList(),
+            _ => matches.ToList()
+        };
+    }
+
+    /// <summary>
+    /// Compares project paths ignoring case, slash direction and trailing separators, so
+    /// "c:/repo/app/" equals "C:\repo\app". Null and empty are equal too.
+    /// </summary>
+    private static bool IsSameProject(string? a, string? b)
+        => string.Equals(NormalizeProjectPath(a), NormalizeProjectPath(b), StringComparison.OrdinalIgnoreCase);
+
+    private static string NormalizeProjectPath(string? path)
+        => (path ?? "").Replace('/', '\\').TrimEnd('\\');
 
     private static string ChatSyncStatePath()
         => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -376,7 +543,8 @@
         }
         // The restored chat is now open, so the following Refresh drops it from the list.
         if (_main.RestoreChatTab(row.ProjectPath, row.Id) is SubTab restored) _main.ActiveSubTab = restored;
-        Refresh(row.ProjectPath);
+        // The remembered project is passed on, so a row of another project does not move the limit.
+        Refresh(_currentProjectPath);
     }
 
     private async void DeleteRow(ArchiveRowVM row)
@@ -414,8 +582,8 @@
         // Each cleanup step has its own try, so a failure in one store does not stop the next.
         try { _main.SharedChatServices?.LimitInterruptLatch?.Delete(row.Id); }
         catch (Exception ex) { QuaraLia.Services.DiagnosticLogger.Log("ARCHIVE_DELETE_ERROR", ex.Message); }
-        // Reloads so the deleted chat leaves the list.
-        Refresh(row.ProjectPath);
+        // Reloads so the deleted chat leaves the list; the current project stays what it was.
+        Refresh(_currentProjectPath);
     }
 
     /// <summary>
@@ -484,8 +652,23 @@
     string? LastWriterMachine);
 
 /// <summary>
-/// Plain row model without change notification; RefreshAsyncCore fills it once and wires its three
-/// commands to this view model's preview, restore and delete handlers.
+/// Order of the archive list. Rows that tie are ordered newest first.
+/// </summary>
+public enum ArchiveSortOrder
+{
+    /// <summary>Last update, newest first; the default.</summary>
+    Newest,
+    /// <summary>Title, A to Z.</summary>
+    Title,
+    /// <summary>Project name, A to Z.</summary>
+    Project,
+    /// <summary>Longest chats first.</summary>
+    MessageCount
+}
+
+/// <summary>
+/// Plain row model without change notification; ArchiveViewModel.CreateRow fills it once and wires
+/// its three commands to that view model's preview, restore and delete handlers.
 /// </summary>
 public class ArchiveRowVM
 {
@@ -506,6 +689,17 @@
     /// edited elsewhere.
     /// </summary>
     public bool HasLastWriterMachine => !string.IsNullOrEmpty(LastWriterMachine);
+
+    /// <summary>
+    /// Whether one search word occurs in the title, project name or a machine name. The full path
+    /// is left out, since a word like "users" would match nearly every row through it.
+    /// </summary>
+    internal bool MatchesTerm(string term)
+        => Title.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || ProjectName.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || (CreatedMachine?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
+            || (LastWriterMachine?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false);
+
     public ICommand? OpenPreviewCommand { get; set; }
     public ICommand? RestoreCommand { get; set; }
     public ICommand? DeleteCommand { get; set; }
